Timestamps in some import files are written with less precision than the full year-month-day-hour-minute-second form. Some carry only minutes (twelve digits), only hours (ten digits) or only the date (eight digits). Today the long-to-DateTime conversion in the shared helper class silently returns null for all of these, so a perfectly usable timestamp is treated as missing. The conversion should accept these shorter forms and treat the absent trailing parts as zero. Fourteen-digit values must behave as before, and malformed lengths such as nine, eleven or thirteen digits must still give null.

IntToDateTime takes a long, turns it into its decimal string and cuts six fixed two- or four-digit slices out of it: year at 0, month at 4, day at 6, hours at 8, minutes at 10 and seconds at 12. Every slice is taken unconditionally. If the string is shorter than fourteen characters, one of the Substring calls asks for characters past the end and throws ArgumentOutOfRangeException. The surrounding catch swallows any exception and returns null. In practice a value that simply omits the seconds, or that holds only a date, is indistinguishable to the caller from garbage.

Take 201403151030. Under the present lines the string is twelve characters long, so the year, month, day, hour and minute slices all succeed, but Substring(12, 2) throws and the method returns null. Take 20140315. It fails even earlier, at Substring(8, 2), and also returns null. In both cases the value is meaningful: 15 March 2014 at 10:30, and 15 March 2014 at midnight. A fourteen-digit value such as 20140315103045 already works and gives 2014-03-15 10:30:45.

The cause is that the time-of-day slices are treated as mandatory when they are really trailing, optional precision. The date part still has to be mandatory. This helper class exists to turn the encoded integers from import files into DateTime values, and a date without a day is not something this method should invent. That job belongs to IntToDateTimeAAAAMM, which has its own rule of using the last day of the month. So only the hour, minute and second parts become optional.

I want a small private helper that reads one two-digit time part starting at a given position. If the string ends at or before that position, it returns zero. Otherwise it does exactly what the present lines do, int.Parse(data.Substring(inicio, 2)). The three time lines in IntToDateTime then call this helper with 8, 10 and 12 in place of the inline parses. I considered branching on data.Length inside IntToDateTime with explicit cases for 8, 10, 12 and 14. That would repeat the DateTime construction several times and make the accepted lengths easy to get subtly wrong. A single helper keeps the shape of the method as it is, with one line per component, and the rule lives in one place.

The helper's rule gives the right answer for odd lengths without any extra code. With nine digits, position 8 is inside the string, so Substring(8, 2) is attempted on a string with only one character left. It throws, the catch in IntToDateTime returns null, and nothing changes. Eleven and thirteen digits fail the same way at positions 10 and 12. This matters because a truncated value of odd length is almost certainly damaged data, and silently reading "2014031510" plus a stray digit as something would be worse than returning null. Lengths of eight, ten, twelve and fourteen are accepted. Longer strings keep their current behaviour: the first fourteen characters are read and the rest are ignored, because the helper still takes exactly two characters from each position.

The other failure paths stay as they are. A negative long produces a string starting with a minus sign. The year slice then parses to a negative number and the DateTime constructor throws, so the result is null as before. A value of zero gives the string "0", and Substring(0, 4) throws immediately, which is null again. Out-of-range parts such as month 13 or hour 25 still reach the DateTime constructor and still give null through the same catch. The helper does no catching of its own. It lets exceptions surface to IntToDateTime so that all the error handling stays in the single existing catch block.

Under the new lines, 201403151030 gives 2014-03-15 10:30:00. 20140315 gives 2014-03-15 00:00:00, and 2014031510 gives 2014-03-15 10:00:00. 20140315103045 still gives 2014-03-15 10:30:45, and 2014031510304 with thirteen digits still gives null.

Callers notice the difference: any code that passes an eight-, ten- or twelve-digit value to IntToDateTime and currently gets null will now get a DateTime. IntToDate, IntToDateNull and IntToDateTimeAAAAMM are untouched, so the signature-date assignments in the direct-debit import that go through IntToDate behave exactly as before. The RAD import thread holds its own instance of this class and probably uses the long conversion for timestamps. Any place there that depends on null meaning "no time given" still has to be checked, though treating a date-only value as midnight is the more useful reading.

IntToDateTime currently has no documentation comment, unlike IntToDateNull. Since its accepted input is now less obvious than "fourteen digits", I am adding a summary in the file's language. It states the accepted lengths, that missing trailing parts become zero, and that other shapes give null. The new helper gets a short summary of its own.

A test should cover the four accepted lengths with their expected DateTime values and the three odd lengths returning null. It should also check that an out-of-range hour in a twelve-digit value, such as 201403152530, still returns null, and that zero and a negative number still return null.

@@ -47,6 +47,12 @@
             int dia = int.Parse(data.Substring(6, 2));
             return new DateTime(ano, mes, dia);
         }
+        /// <summary>
+        /// Converte long (AAAAMMDDhhmmss) numa DateTime?. Aceita também valores com menor precisão:
+        /// AAAAMMDD, AAAAMMDDhh e AAAAMMDDhhmm, considerando zero as partes horárias em falta.
+        /// Qualquer outro formato devolve null.
+        /// </summary>
+        /// <param name="date">data e hora como long</param>
         public DateTime? IntToDateTime(long date)
         {
             try
@@ -55,9 +61,9 @@
                 int ano = int.Parse(data.Substring(0, 4));
                 int mes = int.Parse(data.Substring(4, 2));
                 int dia = int.Parse(data.Substring(6, 2));
-                int horas = int.Parse(data.Substring(8, 2));
-                int minutos = int.Parse(data.Substring(10, 2));
-                int segundos = int.Parse(data.Substring(12, 2));
+                int horas = ParteHora(data, 8);
+                int minutos = ParteHora(data, 10);
+                int segundos = ParteHora(data, 12);
                 return new DateTime(ano, mes, dia, horas, minutos, segundos);
             }
             catch (Exception e)
@@ -65,6 +71,20 @@
 
                 return null;
             }
+        }
+        /// <summary>
+        /// Lê dois dígitos da parte horária a partir de inicio; se o valor terminar antes
+        /// dessa posição a parte é considerada zero.
+        /// </summary>
+        /// <param name="data">data como string</param>
+        /// <param name="inicio">posição do primeiro dígito</param>
+        private int ParteHora(string data, int inicio)
+        {
+            if (data.Length <= inicio)
+            {
+                return 0;
+            }
+            return int.Parse(data.Substring(inicio, 2));
         }
         public DateTime? IntToDateTimeAAAAMM(int iDate)
         {
